Clicking an entry in the fight history does nothing today, although that list is where a player is most likely to want another go at the same opponent. A click there should prepare a rematch: the friend panel is up, that opponent is selected and scrolled into view, and the Mc picker is open, so only the Mc remains to be chosen. Nothing is sent until then. If the opponent is not in the friend list, the player should see a short tip instead. Clicks during a panel slide stay ignored, and selecting friends by hand works as before.

The history grid already routes its item clicks to OnClickHistroyCellItem, but that method has an empty body, and the summary above SetHisTroyGird says outright that the handler does nothing. So the wiring exists and the behaviour is missing. A player who wants to face the same person again has to open the friend panel, find that friend by eye and click the cell. A history record already carries both participants, so the screen has enough information to do that part for the player.

The natural end state is the one OnClickFriendCell produces for a new selection: CurrentSelectFriendIndex holds the friend, that friend's cell has had OnChoose called, every other cell has had OnNotChoose called, and widget_mc is active. From there the existing Mc click path takes over, so I do not need a second way of starting a challenge. I want the history click to reach exactly that state.

I could go further and hand the record's Mc straight to the manager, so that a single tap challenges again with the same Mc. I decide against it. A history list is something people scroll and tap idly, and a tap that immediately begins a challenge is easy to trigger by accident. Stopping at the open picker keeps one deliberate choice in the player's hands and also lets them pick a different Mc.

To reuse the selection logic I have to take it out of the click handler. At present the marking loop and the clearing steps sit in the two branches of OnClickFriendCell, and they depend on gridItemBase.DataIndex. I move them into SelectFriend, which takes an index, and ClearFriendSelection, which takes nothing. The handler keeps its isMoving check and its comparison, so clicking a new friend still selects and clicking the selected one still clears.

There is one small difference in the clearing half. The present code calls OnNotChoose only on the clicked cell, while ClearFriendSelection calls it on every cell in friendInFightCellList. The selecting loop already calls OnNotChoose on all the cells that are not chosen, so repeating it on an unselected cell is an established pattern here. It also means clearing never indexes the list with a remembered position, which matters because it now runs from a history click, where no freshly clicked friend index is at hand.

Finding the opponent needs some thought, because the player may be on either side of a record. I look for the first friend whose UserId equals either SponsorId or AccpeterId. The player is probably never in their own friend list, so the friend that matches is the other participant. With friends whose ids are A, B and C, a record sponsored by B and accepted by the player gives index 1, and so does a record sponsored by the player and accepted by B. Today both clicks leave the screen untouched.

The lookup can fail in ordinary use: the opponent may have been removed as a friend, may never have been one, or the friend list may be null. In each case the result is -1, and I show a float tip saying the opponent is not in the friend list. Silence would look just like the dead click we have now. I also treat an index with no matching cell as not found, since the friend data could conceivably grow after the cells are built, and selecting a friend without a cell would open the picker with nobody highlighted.

The panel position is the other half of the problem. OnClickFriendCell refuses clicks while isMoving is true, so selection only happens with the panel at rest, and I want to respect that. If isTop is already true, the rematch opens at once. Otherwise I store the index in PendingRematchFriendIndex, restart Anim.SlideInAnim, and let that tween's OnComplete open the rematch after it sets isTop. I take SlideInAnim to be the tween that ends at the top, which the title button's use of it should confirm.

Before either route I clear the current selection. Suppose friend 0 is selected with the picker open and the player taps a history record against friend 1. If the old selection stayed during the slide, an Mc click in that time would probably challenge friend 0. Clearing first closes the picker and sets the index to -1, so there is nothing to challenge until friend 1 is selected. It also settles the case where the tapped opponent is already selected: they end up selected again and are not toggled off.

A friend far down the list could be highlighted and still be out of sight, so OpenPendingRematch also scrolls. UIScrollView.SetDragAmount takes a fraction from 0 to 1 on each axis, and I pass the friend's position divided by the last index. In a single-column list with eleven cells of height 100 and a view of height 400, friend 5 gives 0.5, which scrolls by 350 out of 700 and leaves the cell between 150 and 250, fully inside the view. The first friend lands at the start and the last at the end. If the content fits on both axes I leave the list alone, and with a single cell I return early to avoid dividing zero by zero.

The pending index must not outlive the screen. The window is created through ViewFight_N.Instance.Init, so the same object and its fields are reused on the next visit. If the player leaves halfway through a slide, a leftover index could select someone when the panel next reaches the top. Resetting it in CloseClean, next to the event removals, covers that, and OpenPendingRematch does nothing when the value is -1, so a tween that finishes late is harmless too. An ordinary slide started from the title button also passes through that callback with -1 and behaves as it does now.

Clicks on history during a slide are dropped before the sound is played. The alternative is to queue them, but then a tap during a downward slide would have to reverse or follow that tween, and the code treats overlapping slides as something to avoid. A second tap after the panel settles is cheap. The isMoving summary lists which clicks are ignored, so it has to name history clicks as well, and the SetHisTroyGird summary can no longer claim that the handler does nothing.

Tests should pin the outcome and not the route. With the panel up, clicking a record against the second of three friends should leave CurrentSelectFriendIndex at 1 and widget_mc active. With the panel down, the index should stay at -1 until the slide completes and then become 1. Swapping sponsor and accepter in the record should give the same index. A record whose opponent is not a friend should raise the tip and leave any existing selection alone, because the clearing happens only after a match is found.

I would also check the friend list by hand after pulling out the helpers: a first click selects and opens the picker, a second click on the same cell closes it, and a click on another friend moves the highlight. Closing the window during a rematch slide and opening it again should show no selection appearing by itself. One thing to confirm in the running game is the scroll, since the arithmetic assumes one cell per row and a grid with several columns would place the cell less precisely.

@@ -108,6 +108,11 @@
     /// handed to FightManager.
     /// </summary>
     private int CurrentSelectMcIndex = -1;
+    /// <summary>
+    /// Friend index to select for a rematch once the panel rests at the top; -1 means no rematch
+    /// is waiting.
+    /// </summary>
+    private int PendingRematchFriendIndex = -1;
 
     #endregion
 
@@ -224,8 +229,8 @@
     #region Move
 
     /// <summary>
-    /// Set in a slide tween's OnPlay and cleared in its OnComplete; while it is true, title and
-    /// friend-cell clicks are ignored so that tweens do not overlap.
+    /// Set in a slide tween's OnPlay and cleared in its OnComplete; while it is true, title,
+    /// friend-cell and history-cell clicks are ignored so that tweens do not overlap.
     /// </summary>
     private bool isMoving;
 
@@ -396,6 +401,9 @@
         // Pairs with the two watches made in RegisterFixedEvent.
         Ry.ExRemoveEvent(EventCode.View_FightUpdate, ViewUpdate);
         Ry.ExRemoveEvent(EventCode.View_FightChangeTab, OnChangeTab);
+        // The view object is reused, so a rematch still waiting for its slide must not survive
+        // into the next visit.
+        PendingRematchFriendIndex = -1;
     }
 
     //窗口加载完成
@@ -605,8 +613,8 @@
     }
 
     /// <summary>
-    /// Binds the history records to the grid; its click handler, OnClickHistroyCellItem, does
-    /// nothing.
+    /// Binds the history records to the grid; its click handler, OnClickHistroyCellItem, prepares
+    /// a rematch against the opponent of the clicked record.
     /// </summary>
     private void SetHisTroyGird(List<DtoFightRecord> records) {
         rygrid_fight_histroy.SetTemplate(records, "button_fight_histroy_cell", "button_fight_histroy_cell");
@@ -697,23 +705,38 @@
     private void OnClickFriendCell(GridItemBase gridItemBase) {
         if (isMoving) return;
         if (gridItemBase.DataIndex != CurrentSelectFriendIndex) {
-            CurrentSelectFriendIndex = gridItemBase.DataIndex;
-            for (int i = 0; i < rygrid_friend.GetEffectiveChildsList.Count; i++) {
-                FriendInFightCell fif = friendInFightCellList[i];
-                if (i == CurrentSelectFriendIndex) {
-                    fif.OnChoose();
-                }
-                else {
-                    fif.OnNotChoose();
-                }
+            SelectFriend(gridItemBase.DataIndex);
+        }
+        else {
+            ClearFriendSelection();
+        }
+    }
+
+    /// <summary>
+    /// Highlights exactly one friend cell and opens the Mc picker for that friend. It never
+    /// toggles, so selecting the current friend again keeps the friend selected.
+    /// </summary>
+    private void SelectFriend(int friendIndex) {
+        CurrentSelectFriendIndex = friendIndex;
+        for (int i = 0; i < rygrid_friend.GetEffectiveChildsList.Count; i++) {
+            FriendInFightCell fif = friendInFightCellList[i];
+            if (i == CurrentSelectFriendIndex) {
+                fif.OnChoose();
             }
-            widget_mc.gameObject.SetActive(true);
-        }
-        else {
-            ReSetMcWidget();
-            CurrentSelectFriendIndex = -1;
-            friendInFightCellList[gridItemBase.DataIndex].OnNotChoose();
-        }
+            else {
+                fif.OnNotChoose();
+            }
+        }
+        widget_mc.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes and resets the Mc picker and leaves no friend selected.
+    /// </summary>
+    private void ClearFriendSelection() {
+        ReSetMcWidget();
+        CurrentSelectFriendIndex = -1;
+        friendInFightCellList.ForEach(cell => cell.OnNotChoose());
     }
 
     /// <summary>
@@ -876,7 +899,65 @@
             });
     }
 
+    /// <summary>
+    /// Prepares a rematch: selects the record's opponent in the friend panel and opens the Mc
+    /// picker. The challenge itself still starts only when the player chooses an Mc.
+    /// </summary>
     private void OnClickHistroyCellItem(GridItemBase itemBase) {
+        if (isMoving) return;
+        PlayClickSoundEffect();
+        int friendIndex = FindOpponentFriendIndex(itemBase.data as DtoFightRecord);
+        if (friendIndex == -1) {
+            Ry.StaticIssueEvent(RyEventCode.View_CreateFloatTip, "对方不在你的好友列表中");
+            return;
+        }
+        // The old selection goes first, so that no Mc click during the slide can challenge the
+        // previously selected friend.
+        ClearFriendSelection();
+        PendingRematchFriendIndex = friendIndex;
+        if (isTop) {
+            OpenPendingRematch();
+        }
+        else {
+            // The upward tween opens the rematch in its OnComplete.
+            Anim.SlideInAnim.Restart();
+        }
+    }
+
+    /// <summary>
+    /// The player can be on either side of a record, so the opponent is whichever participant is
+    /// in the friend list. Returns -1 when neither is, or when the friend has no cell.
+    /// </summary>
+    private int FindOpponentFriendIndex(DtoFightRecord record) {
+        if (allDtoFriends == null) return -1;
+        int index = allDtoFriends.FindIndex(f =>
+            f.UserId == record.SponsorId || f.UserId == record.AccpeterId);
+        return index < friendInFightCellList.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Selects the waiting rematch opponent, if there is one. Call it only while the friend panel
+    /// rests at the top.
+    /// </summary>
+    private void OpenPendingRematch() {
+        if (PendingRematchFriendIndex == -1) return;
+        int friendIndex = PendingRematchFriendIndex;
+        PendingRematchFriendIndex = -1;
+        SelectFriend(friendIndex);
+        ScrollToFriend(friendIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the friend list in proportion to the friend's position, so the first friend lands
+    /// at the start of the view and the last one at the end. A list that fits is left alone.
+    /// </summary>
+    private void ScrollToFriend(int friendIndex) {
+        int lastIndex = friendInFightCellList.Count - 1;
+        bool horizontal = scroll_view_friend.shouldMoveHorizontally;
+        bool vertical = scroll_view_friend.shouldMoveVertically;
+        if (lastIndex <= 0 || (!horizontal && !vertical)) return;
+        float amount = (float) friendIndex / lastIndex;
+        scroll_view_friend.SetDragAmount(horizontal ? amount : 0f, vertical ? amount : 0f, false);
     }
 
     #endregion
@@ -975,6 +1056,8 @@
                 .OnComplete(() => {
                     isMoving = false;
                     isTop = true;
+                    // Does nothing unless a history click started this slide.
+                    OpenPendingRematch();
                 })
                 .OnPlay(() => {
                     isMoving = true;
